A restock recommendation cannot be explained from its own result. It reports forecast demand, raw stock and the suggested quantity, but not the incoming supply, lead-time consumption, safety-stock target or demand basis behind that number, so a surprising suggestion has to be recalculated by hand. Make each recommendation carry those figures and offer a readable one-line explanation fit for a log. Suggested quantities must stay the same.

The calculator hands back five figures: an order rate, the buyout rate, ForecastDemand, AvailableInventory and SuggestedQuantity. The comment above the return admits that AvailableInventory is raw stock, without incoming supply or lead-time consumption. The suggestion itself is requiredAdditionalSupply rounded up, and nothing in the result says what that shortfall was made of. OrdersPerAvailableDay adds to the confusion: it holds ordersBasisPerDay when useRealizations is true and the plain order rate otherwise, yet the result never says which case applied.

Take 5 units a day from orders, a forecast of 150, stock of 100, 20 incoming, 50 consumed during the lead time and a target of 180 including safety stock. Today the result shows 150, 100 and a suggestion of 110, while anyone subtracting the visible figures gets 50. With the extra figures present, 100 plus 20 less 50 leaves 70, and 180 less 70 is 110. The explanation reads "Suggested 110: target demand 180 at 5 units/day from orders, 70 left on arrival (stock 100, incoming 20, lead-time use 50)". A suggestion of zero benefits equally: if the target were 60 against the same 70, the line shows that the item is covered, where a bare 0 says nothing.

I prefer to carry the values on the recommendation over writing to a log inside Calculate. The method is a static calculation that receives no logger, and it probably runs once per product row, so output from there would be noisy and would lack the item's identity. A caller that knows the item can log the explanation beside it. Apart from incoming supply, which the calculation clamps inline, the values are the very locals the calculation uses, so those diagnostics cannot drift from the result the way a second computation elsewhere could. I make the explanation a method and not a property, so that the record's generated text does not embed it.

Two details need care. Inventory on arrival is floored at zero, so with stock 10, nothing incoming and a lead-time use of 50 it reads 0 and not minus 40; the comment on that figure has to say so, or the numbers look inconsistent. The text is also formatted with the invariant culture, to keep decimal separators stable across machines. It shows at most four decimal places, so a tiny fraction that pushes the rounding up may vanish from the line, though the property keeps the full value.

The existing five assignments keep their expressions, so SupplyProductRow, which reads OrdersPerAvailableDay, ForecastDemand and SuggestedQuantity, gets what it gets now. The record's generated equality and text do take in the new properties, which matters only to code that compares or prints whole recommendations; I expect none, but that is worth checking. Tests should pin the 110 example with every figure, a covered item with a suggestion of 0, the zero floor on arrival, the realization basis, and the same explanation text under a comma-decimal culture.

@@ -58,7 +58,7 @@
             : (int)Math.Ceiling(requiredAdditionalSupply);
 
         // AvailableInventory reports raw stock only, without incoming supply or lead-time
-        // consumption.
+        // consumption. The figures after SuggestedQuantity are diagnostics that account for both.
         return new SupplyRecommendation
         {
             OrdersPerAvailableDay = useRealizations ? ordersBasisPerDay : ordersPerAvailableDay,
@@ -66,6 +66,12 @@
             ForecastDemand = expectedDemand,
             AvailableInventory = stockQuantity,
             SuggestedQuantity = suggestedQuantity,
+            UsesRealizationDemand = useRealizations,
+            UnitsPerDay = unitsPerDay,
+            IncomingSupply = Math.Max(0, input.IncomingSupply),
+            LeadTimeDemand = leadTimeDemand,
+            InventoryOnArrival = remainingInventory,
+            TargetDemand = targetDemand,
         };
     }
 }
@@ -109,6 +115,40 @@
     public int AvailableInventory { get; init; }
 
     public int SuggestedQuantity { get; init; }
+
+    /// <summary>
+    /// True when demand came from redeemed units, false when it came from orders.
+    /// </summary>
+    public bool UsesRealizationDemand { get; init; }
+
+    public decimal UnitsPerDay { get; init; }
+
+    public int IncomingSupply { get; init; }
+
+    public decimal LeadTimeDemand { get; init; }
+
+    /// <summary>
+    /// Stock plus incoming supply less lead-time demand, never below 0.
+    /// </summary>
+    public decimal InventoryOnArrival { get; init; }
+
+    /// <summary>
+    /// Forecast demand including safety stock.
+    /// </summary>
+    public decimal TargetDemand { get; init; }
+
+    /// <summary>
+    /// One culture-independent line for logs that shows how the suggested quantity came about.
+    /// </summary>
+    public string Explain()
+    {
+        string basis = UsesRealizationDemand ? "realizations" : "orders";
+        string demand = FormattableString.Invariant(
+            $"target demand {TargetDemand:0.####} at {UnitsPerDay:0.####} units/day from {basis}");
+        string inventory = FormattableString.Invariant(
+            $"{InventoryOnArrival:0.####} left on arrival (stock {AvailableInventory}, incoming {IncomingSupply}, lead-time use {LeadTimeDemand:0.####})");
+        return $"Suggested {SuggestedQuantity}: {demand}, {inventory}";
+    }
 }
 
 public sealed record InventoryEconomics
